Header configurations can call the attending physician of a visit a doctor, but the admitting, consulting, primary care and referring physicians only go by the physician wording. Either word should work for all five, with or without the name suffix, so authors need not remember which one is accepted where. Names already in use must keep their meaning.

PatientVisitFieldProperty gives five physicians a property each, and each has a second name ending in PhysicianName. Only the attending one also has a doctor name, AttendingDoctor, and even there the pairing stops: there is no AttendingDoctorName. Whoever writes AttendingDoctor and then tries AdmittingDoctor by analogy is using a name the enum does not have. Configurations are probably read by member name, so such a field would be rejected or lost, depending on the reader, which still has to be checked.

The enum already has a way to do this: a member assigned the value of an earlier one is another name of the same property. I follow that and give every physician the Doctor and DoctorName forms. Separate properties would be wrong, because they would mean the same thing under a new value and every consumer would need a case for them. Rewriting Doctor to Physician while parsing would put the rule outside the enum, where the existing alternatives are already declared. With plain aliases, the visitors that switch over these members need no new case, since the constants are equal.

Position matters. An implicit member takes the value after the one before it, so each alias has to sit inside its own physician's group; then ConsultingPhysician still follows the attending value, and Bed still follows the referring one. The Physician member also stays first in each group, because the summary says the first name is the one written. The framework's own ToString does not promise which name it returns for a shared value, so I want to confirm that the writer really picks the first. Anything that enumerates the names will also list the additional ones.

Today Enum.Parse for this type throws an ArgumentException on "AdmittingDoctor"; afterwards it returns AdmittingPhysician. "ReferringDoctorName" likewise goes from an exception to ReferringPhysician, while "AttendingDoctor" gives AttendingPhysician both before and after. A test should parse all four forms for each of the five physicians, expect the matching Physician member, and check that writing a configuration read with a doctor name still produces the Physician name.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The patient visit's (appointment's) fields. Members with the value of an earlier member are
     /// other names of that property; the first name is the one written.
+    /// Each of the physician properties goes by four names: its prefix followed by Physician,
+    /// PhysicianName, Doctor or DoctorName.
     /// </summary>
     public enum PatientVisitFieldProperty
     {
@@ -21,15 +23,24 @@
         AppointmentTime,
         AdmittingPhysician,
         AdmittingPhysicianName = AdmittingPhysician,
+        AdmittingDoctor = AdmittingPhysician,
+        AdmittingDoctorName = AdmittingPhysician,
         AttendingPhysician,
         AttendingDoctor = AttendingPhysician,
         AttendingPhysicianName = AttendingPhysician,
+        AttendingDoctorName = AttendingPhysician,
         ConsultingPhysician,
         ConsultingPhysicianName = ConsultingPhysician,
+        ConsultingDoctor = ConsultingPhysician,
+        ConsultingDoctorName = ConsultingPhysician,
         PrimaryCarePhysician,
         PrimaryCarePhysicianName = PrimaryCarePhysician,
+        PrimaryCareDoctor = PrimaryCarePhysician,
+        PrimaryCareDoctorName = PrimaryCarePhysician,
         ReferringPhysician,
         ReferringPhysicianName = ReferringPhysician,
+        ReferringDoctor = ReferringPhysician,
+        ReferringDoctorName = ReferringPhysician,
         Bed,
         Floor,
         ClientLocationId,
